The validation of the archive action repeats the same check-and-collect block once for each of its four own settings. Only the setting name and the string or boolean check differ, so a new setting means copying the block again and risking a mismatch. State that step once per value type, while users still get exactly the same messages in the same order.

ValidateConfiguration checks the four archive keys with four blocks of the same shape: call a validate method on cfgHelper, and if it returns false, add cfgMsg to the list. The first two use ValidateStringParameterValue with true as the third argument, the last two use ValidateBoolParameterValue. The only information in each block is the key and its type; the rest is copied. A wrong key left behind after a copy would still compile, and one setting would go unchecked while another is reported twice.

I keep the information as data and the step as code. Two private arrays, ARCHIVE_STRING_KEYS and ARCHIVE_BOOL_KEYS, hold the keys grouped by type, and one loop per array does the check. I put the arrays right after the list of configuration entry descriptions, because whoever adds a key has to touch that list as well. A single table pairing each key with a delegate would also work, but the two validate methods have different signatures and an out parameter, so it would need a custom delegate type and wrappers for just four keys. A helper method per type would still leave four calls and four keys to maintain in the method body. Two plain loops are easier to read.

Order matters, because the method returns every problem together and the user reads the messages in sequence. The present order is file, destination, override, extract-all, which already puts both strings before both booleans, so grouping by type does not rearrange anything. The call that appends the base-class checks stays after the loops. Each iteration overwrites cfgMsg before it is read, and no loop exits early, so the existing comment saying that each check runs regardless of the previous results remains true.

Take an action where ProjectArchiveFile and OverrideAllExisting both fail their checks and the other two keys pass. Today the first and third blocks each add a message, giving two archive messages, file first. With the loops, the string loop adds the file message and passes over the destination, then the boolean loop adds the override message and passes over extract-all: the same two messages in the same order. If all four keys are valid, neither version adds anything before the base-class checks run.

The signature and return type do not change, so the test runner and the configuration page that call this method need no adjustment. The key constants keep their names and values, and the new arrays are private, so nothing else can come to depend on them. A test should pin down the order with all four keys invalid, expecting file, destination, override and extract-all ahead of any base-class message, and should also make each key fail alone to show that exactly one archive message names it.

@@ -66,6 +66,12 @@
          Factories.ConfigEntry.CreateDescription(CFG_OTHER_MSG_BOXES, Strings.Description_CFG_OTHER_MSG_BOXES),
          Factories.ConfigEntry.CreateDescription(CFG_DISABLE_PROJECT_INSPECTION,Strings.Description_CFG_DISABLE_PROJECT_INSPECTION),
       };
+
+      /// <summary>
+      /// The archive keys checked by validation, grouped by value type and listed in message order.
+      /// </summary>
+      private static readonly string[] ARCHIVE_STRING_KEYS = { CFG_PROJECTARCHIVE_FILE, CFG_PROJECTARCHIVE_DESTINATION };
+      private static readonly string[] ARCHIVE_BOOL_KEYS = { CFG_OVERRIDE_ALL_EXISTING, CFG_EXTRACT_ALL_ADDITIONAL };
       #endregion
       #region test functions
       /// <summary>
@@ -200,21 +206,19 @@
          IConfigurationMessage cfgMsg;
          // Each check runs regardless of the previous results; cfgMsg is overwritten by every call
          // and is added only when that call fails.
-         if (!cfgHelper.ValidateStringParameterValue(action, CFG_PROJECTARCHIVE_FILE, true, out cfgMsg)) //creates an error message
-         {
-            list.Add(cfgMsg);
-         }
-         if (!cfgHelper.ValidateStringParameterValue(action, CFG_PROJECTARCHIVE_DESTINATION, true, out cfgMsg)) //creates an error message
-         {
-            list.Add(cfgMsg);
-         }
-         if (!cfgHelper.ValidateBoolParameterValue(action, CFG_OVERRIDE_ALL_EXISTING, out cfgMsg)) //creates an error message
-         {
-            list.Add(cfgMsg);
-         }
-         if (!cfgHelper.ValidateBoolParameterValue(action, CFG_EXTRACT_ALL_ADDITIONAL, out cfgMsg)) //creates an error message
-         {
-            list.Add(cfgMsg);
+         foreach (string stKey in ARCHIVE_STRING_KEYS)
+         {
+            if (!cfgHelper.ValidateStringParameterValue(action, stKey, true, out cfgMsg)) //creates an error message
+            {
+               list.Add(cfgMsg);
+            }
+         }
+         foreach (string stKey in ARCHIVE_BOOL_KEYS)
+         {
+            if (!cfgHelper.ValidateBoolParameterValue(action, stKey, out cfgMsg)) //creates an error message
+            {
+               list.Add(cfgMsg);
+            }
          }
 
          // Appends the base-class option checks to the same list.
